Paged batch lists and the sample list of a batch do not always come back in a dependable order. Rows that tie on the sorted column have no fixed order between them, so they can repeat or go missing from one page to the next. In the sample list, loginUser and currentState are only understood in that exact casing, and an unknown sort field leaves the list unsorted. Ties should resolve by batch name or sample id, ascending. Sort names should work in any casing, unknown ones should behave as if none was given, and the caller's request should stay unmodified.

Both paged queries here depend on the ORDER BY to decide which rows land on which page. If that order leaves some rows undecided, the database may arrange them differently each time, and a client walking the pages can see one row twice and never see another. There are two ways the present code gets there: sorting on a column with repeated values, and not sorting at all.

In the batch search, only the chosen sort field is given a direction. When that is the sample count or the modification date, ties are easy to come by. Batches without samples presumably all carry a count of 0, so sorting by count can leave a long run of rows with nothing to separate them. Adding the batch name as a second, ascending sort key settles it, since a name should identify one row in that result.

The sample list has the same tie problem, and worse on one path. The requested field is compared with two client names using a plain Equals, which is case-sensitive, and then checked against a set built with StringComparer.OrdinalIgnoreCase. The two comparisons disagree. A name that misses the first step only because of its casing goes on to the second step unmapped.

Take SortField "CurrentState" with a capital C. Today Equals("currentState") is false, the set contains "CurrentState", and the query sorts on the state text itself instead of on stateSortOrder. Take "LoginUser": Equals("loginUser") is false and the set holds "LogUser" but no "LoginUser", so field is null and no sort is applied at all. With the new lookup the first sorts on stateSortOrder and the second on LogUser, exactly as the lower-case spellings do.

I could make the two Equals calls case-insensitive and leave the rest, but that keeps two steps that have to agree with each other. Turning the set into a case-insensitive dictionary from accepted name to column gives one answer to both questions: whether the name is allowed, and what it sorts on. It also means the column name handed to GetField is always our own spelling and not whatever casing the client sent. All the names accepted today remain keys, and loginUser becomes one in its own right.

The mapping currently works by assigning to request.SortField, so a caller who passes "currentState" gets its own request object back saying "stateSortOrder". Nothing in the sorting needs that. Reading the column into a local leaves the request as it came in. A caller that looked at the rewritten value afterwards would notice, but I think that is unlikely, and the rewritten value was never a useful result.

For a name that is not in the dictionary I fall back to the sample id ascending, which is what an empty sort field already gives. Throwing would be stricter, but today such a request is not rejected by this code, and turning it into an error would be a larger change than the problem calls for. The requested direction is deliberately ignored in that case: descending applied to a field we do not recognise says nothing about sample ids. So "collectedDate" with Desc, which now produces no sort, will produce sample ids in ascending order.

The tie-breaker must not name a column that is already the sort column. Some databases, SQL Server among them, reject an ORDER BY that lists the same column twice. In the batch search I therefore add the name only when sortField is a different field object. In the sample list I keep one direction variable for the sample id: it starts as "ASC" and takes the requested direction only when the sample id itself is the sort column. Sorting on "sampleId" with Desc then gives a single descending key, while "Collected" with Desc gives Collected descending followed by sample id ascending.

This relies on successive Sort calls adding keys in the order they are made, so that the tie-breaker comes second. That is probably how the builder works, but it still has to be checked, including that the paging wrapper carries both keys through on SQL Server and Oracle. Sample id and batch name are probably unique in their results; if either were not, a tie could remain, though a much rarer one than today.

Tests should pin down the order keys more than the rows. For samples: "currentState" and "CurrentState" give the same order, "loginUser" and "LoginUser" give the same order, an unknown name matches an empty one, "SampleId" descending yields exactly one key, and SortField on the request is the same after the call as before it. For batches: sorting by sample count with several equal counts and a page size smaller than the tied group should return every batch once across the pages, and sorting by name should still yield one key in both directions.

@@ -39,13 +39,18 @@
         public const string OBJTYPE = "GROUP";
 
         /// <summary>
-        /// The sort names GetLogBatchSamples accepts. The comparison is case-insensitive, and a
-        /// requested sort field missing from this set adds no ORDER BY column at all.
-        /// </summary>
-        private static readonly HashSet<string> LogBatchSampleSortFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "LogBatch", "LocationCode", "Collected", "Submitted", "Modified", "SampleId", "LogUser",
-            "CurrentState", "stateSortOrder", "LOGUSERCurrentState", "LOGUSERPhoto", "LOGUSERLink"
+        /// The sort names GetLogBatchSamples accepts, each with the column alias it sorts on. The
+        /// lookup is case-insensitive. The client name loginUser stands for LogUser, and
+        /// CurrentState sorts on stateSortOrder; every other name sorts on the alias it spells.
+        /// </summary>
+        private static readonly Dictionary<string, string> LogBatchSampleSortFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "LogBatch", "LogBatch" }, { "LocationCode", "LocationCode" },
+            { "Collected", "Collected" }, { "Submitted", "Submitted" }, { "Modified", "Modified" },
+            { "SampleId", "SampleId" }, { "LogUser", "LogUser" }, { "loginUser", "LogUser" },
+            { "CurrentState", "stateSortOrder" }, { "stateSortOrder", "stateSortOrder" },
+            { "LOGUSERCurrentState", "LOGUSERCurrentState" },
+            { "LOGUSERPhoto", "LOGUSERPhoto" }, { "LOGUSERLink", "LOGUSERLink" }
         };
 
         public LogBatchQueries(IConnectionFactory connectionFactory,
@@ -64,7 +69,8 @@
         /// from SAMPLE.LOGBATCH, with the latest modification date and the sample count for each
         /// name. The second takes GROUPHEADER ids that no sample references and gives them a count
         /// of 0. Filters and sorting run on an outer query over the union, so both sets are treated
-        /// alike.
+        /// alike. Batches that tie on the sort column follow in ascending name order, which keeps
+        /// the pages consistent with each other.
         /// </summary>
         public async Task<IEnumerable<BatchModel>> Search(PageRequest<BatchFilter> request)
         {
@@ -155,6 +161,11 @@
                 else
                     sortField.Sort(Priletor.Online.Common.Enums.SortOrder.Desc.GetTitle());
 
+                // Counts and dates repeat between batches, so the name breaks the tie. It is not
+                // added a second time when it is the sort column itself.
+                if (sortField != batchName)
+                    batchName.Sort("ASC");
+
                 // The total is always wrapped here, and it comes before paging, the same order
                 // GetLogBatchSamples uses once Offset and Limit are set.
                 qBuilder.WrapTotal();
@@ -414,7 +425,8 @@
         /// Lists the samples of one batch in two layers. The inner query selects sample columns,
         /// details of the logging user, a state sort order, and only samples owned by the current
         /// user. The outer query wraps it as q, so its filters, sort and paging work on the inner
-        /// aliases.
+        /// aliases. The sort always ends on the sample id, so samples that tie on the requested
+        /// column keep one order across pages.
         /// </summary>
         public async Task<IEnumerable<SampleCoreModel>> GetLogBatchSamples(PageRequest<SampleCoreFilterModel> request)
         {
@@ -495,28 +507,20 @@
 
                 if (request != null)
                 {
-                    if (!string.IsNullOrEmpty(request.SortField))
+                    // With no sort field given, or one that is not accepted, results sort by
+                    // sample id ascending.
+                    var sampleIdDirection = "ASC";
+                    if (!string.IsNullOrEmpty(request.SortField)
+                        && LogBatchSampleSortFields.TryGetValue(request.SortField, out var sortColumn))
                     {
-                        // Maps client names to column aliases. This comparison is case-sensitive,
-                        // unlike the whitelist check that follows.
-                        if (request.SortField.Equals("loginUser"))
-                            request.SortField = "logUser";
-                        if (request.SortField.Equals("currentState"))
-                            request.SortField = "stateSortOrder";
-                        var field = LogBatchSampleSortFields.Contains(request.SortField)
-                            ? bdMainSource.GetField(request.SortField)
-                            : null;
-                        if (field != null)
-                        {
-                            field.Sort(request.SortOrder == Priletor.Online.Common.Enums.SortOrder.Asc ? "ASC" : Priletor.Online.Common.Enums.SortOrder.Desc.GetTitle());
-                        }    
+                        var direction = request.SortOrder == Priletor.Online.Common.Enums.SortOrder.Asc ? "ASC" : Priletor.Online.Common.Enums.SortOrder.Desc.GetTitle();
+                        if (sortColumn == "SampleId")
+                            sampleIdDirection = direction;
+                        else
+                            bdMainSource.GetField(sortColumn).Sort(direction);
                     }
-                    else
-                    {
-                        // With no sort field given, results sort by sample id ascending. A sort
-                        // field that is given but not whitelisted leaves the query with no sort.
-                        sampleIdField.Sort("ASC");
-                    }
+                    // Added last, so it only decides between samples that tie on the column above.
+                    sampleIdField.Sort(sampleIdDirection);
                     parameters.Add("Offset", request.Skip);
                     parameters.Add("Limit", request.Take);
                     // Here the total is wrapped only on request, whereas Search always wraps it.
